The Location mask tests only ever use an empty mask or the one produced by SetAll. Neither can tell whether each mask field controls its own field of Location. If CopyFrom checked the wrong mask property for some field, both tests would still pass whenever the two mask properties are set together. We also never check the mask that SetAll builds, only what gets copied through it. We want coverage that masks one field at a time and confirms that only that field arrives. We also want the known gap in SetAll (StreetName) pinned on the mask itself.

The masked-copy test today builds three targets. One is copied without a mask and one through an empty Location. The third goes through a mask filled by SetAll. For every public property it expects the source value where the mask's value is non-null and null elsewhere. That formula is correct, but the mask it is fed is almost full. As the closing asserts show, SetAll leaves StreetName out.

A nearly full mask cannot expose a miswired field. Suppose CopyFrom copied Region when it saw mask.City set. With the SetAll mask, both City and Region are non-null, so masked.Region equals the source's "R" and the assert holds. The empty mask copies nothing and proves nothing about wiring. So today a crossed mask check anywhere except around StreetName goes unnoticed.

The gap can be closed in the same reflection style the file already uses. For each writable property of Location, I build a mask in which that property alone is non-null. I copy MakeLocation() through it into a fresh Location and then walk every property again. The named property must equal the source value and every other one must be null. Take City as an example. The mask holds City = "Hanoi" and nothing else. The copy must have City "Hanoi", and Country, Region, ZipCode and the rest must be null. A CopyFrom that reads mask.City for Region would now leave Region as "R" and fail. Because the loop runs over GetProperties(), a field added later is covered with no change to the test, just as in the other checks.

For the mask's own value I reuse the source's value for that property, read through MakeLocation(). The existing test already treats any non-null mask value as "copy this field". Reusing the source value means I never have to guess at a property's type. It is whatever MakeLocation puts there, and the existing assert that an empty-mask copy yields null for every property suggests these are all reference types. If some property were left null by MakeLocation, its single-field mask would be empty and the expectation would be null everywhere. That is still consistent, so the test needs no special case for it. Properties without a setter cannot be placed in a mask, so the loop skips them via CanWrite rather than throwing from SetValue.

I put the mask construction in a small helper next to MakeLocation. It takes the PropertyInfo, so it needs System.Reflection. I import it at the top instead of spelling out the namespace inline, in keeping with the short using list. The helper builds a fresh mask on every call, for the same reason MakeLocation does, so no iteration can see another's changes. I also extend the header comment so it says masks are checked field by field.

Separately, the existing test infers SetAll's behaviour only from the copy. It reads "StreetName null, Country set" off masked, so a CopyFrom bug and a SetAll bug look the same there. Right after SetAll, I assert on the mask itself that StreetName is null and Country is not. Both facts already follow from the existing asserts together with the copy formula, so nothing is loosened. The checks now simply say which object holds the gap. The comment about the next two asserts stays true, because it still describes the asserts on masked.

I considered a hand-written case with two or three named fields instead of the reflection loop. A fixed list would stop covering new properties, and it would only test the pairs I happened to choose. The loop is quadratic in the property count, but with a dozen fields that is trivial.

The things the new test pins down are these. Each mask property selects exactly its own field. No field is copied when its own mask entry is null, even if other entries are set. The copy of the selected field equals the source's value. None of the existing assertions change, so callers of CopyFrom and SetAll see the same behaviour as before.

@@ -2,7 +2,10 @@
  * Checks how the record types copy, mask, validate and compare their fields. These are GeoIP,
  * Location, LocationAndLongLat, ContactInfo and LongLat. Most checks loop over every public
  * property by reflection, so a property added later is covered without changing the tests.
+ * Location masks are also checked one field at a time, so a mask field that also lets a
+ * neighbouring field through is caught.
  */
+using System.Reflection;
 using Xunit;
 
 namespace CommonTypes.Tests
@@ -15,6 +18,17 @@
         private static Location MakeLocation()
         {
             return new Location { StreetNumber = "1", StreetName = "Main", City = "Hanoi", Region = "R", SubLocalLevel1 = "s1", SubLocalLevel2 = "s2", SubLocalLevel3 = "s3", Country = "VN", VisitingCountry = "US", ZipCode = "100000", Address1 = "a1", Address2 = "a2" };
+        }
+
+        /// <summary>
+        /// Builds a new mask whose only non-null property is the given one, holding that field's
+        /// value from MakeLocation.
+        /// </summary>
+        private static Location MakeSingleFieldMask(PropertyInfo only)
+        {
+            var mask = new Location();
+            only.SetValue(mask, only.GetValue(MakeLocation()));
+            return mask;
         }
 
         [Fact]
@@ -43,6 +57,10 @@
             none.CopyFrom(MakeLocation(), new Location());
             var mask = new Location();
             mask.SetAll();
+            // SetAll itself leaves StreetName out of the mask, so the gap checked below on the copy
+            // comes from the mask and not from CopyFrom.
+            Assert.Null(mask.StreetName);
+            Assert.NotNull(mask.Country);
             var masked = new Location();
             masked.CopyFrom(MakeLocation(), mask);
 
@@ -57,6 +75,29 @@
             }
             Assert.Null(masked.StreetName);
             Assert.Equal("VN", masked.Country);
+        }
+
+        [Fact]
+        public void LocationCopyFromCopiesOnlyTheFieldItsMaskNames()
+        {
+            var properties = typeof(Location).GetProperties();
+            foreach (var only in properties)
+            {
+                if (!only.CanWrite)
+                {
+                    continue;
+                }
+                var copy = new Location();
+                copy.CopyFrom(MakeLocation(), MakeSingleFieldMask(only));
+
+                // The masked field arrives and every other field stays null, so no mask property
+                // lets a different field through.
+                foreach (var property in properties)
+                {
+                    var expected = property.Name == only.Name ? property.GetValue(MakeLocation()) : null;
+                    Assert.Equal(expected, property.GetValue(copy));
+                }
+            }
         }
 
         [Fact]
